Tapping either "show image" button on the target-date view gives no feedback when the incident has no picture. The spinner appears, disappears, and the frame stays blank. The user cannot tell whether the image is missing, still loading, or whether the tap failed. An entry that comes back with empty image text is treated as a picture and produces the same blank frame.

When nothing usable comes back for image 1 or image 2, the view should say so in its existing warning area. That message should go away again once that image does load. Other warnings, such as the save-validation messages, should be left alone.

Today `ShowImage1_Clicked` and `ShowImage2_Clicked` each turn on their spinner and await `GetAnyImageDetails.GetJsonData` with the incident id and a column name. They loop over the returned entries and, for each non-null one, decode `INC_IMAGE` from Base64 into the matching image control. Then they switch the spinner off. Nothing records whether any entry was actually shown. An empty result and a result of null entries both end with the spinner vanishing and nothing on screen.

The empty-text case fails the same way. `Convert.FromBase64String` accepts an empty string and returns a zero-length array. That array is wrapped in a `MemoryStream` and assigned as the image source, which renders as nothing. So an entry whose `INC_IMAGE` is empty looks like success to the code and like a blank frame to the user.

The view already has a place for user-facing messages: `warningstack` with `warninglabel`. The save handler uses it for the past-date and missing-field warnings. Reusing it keeps the look consistent and needs no new controls, because I can only work in the code-behind and the XAML stays as it is. A separate alert popup would be heavier, and it would stack awkwardly with the busy popup pattern already used here. The inline warning matches how the view reports everything else.

My plan is for each handler to track a local flag, `imagefound`, that becomes true only when an entry is non-null and has non-empty `INC_IMAGE` text. Only such entries are decoded and assigned. After the loop, both handlers call one small helper with the flag and a display name, "IMAGE 1" or "IMAGE 2". The helper builds the text "No IMAGE 1 found for this incident !", in the same shouting style as the existing warnings, and shows it when the image is missing.

When the image is found, the helper hides `warningstack` only if `warninglabel` currently holds exactly that image's missing message. This guard matters. A successful load must not wipe out the save handler's "Target Date can't be a Past DATE !" message, or the other image's missing message. Comparing against the exact text keeps each message owned by whoever set it.

Some behaviour stays as it is. Invalid Base64 that is not empty still throws from `FromBase64String`, just as now, and leaves the spinner running. The spinner lines and their order around the loop are unchanged. When several entries come back, the last usable one still ends up on screen. The doc comment above `ShowImage1_Clicked` has to change, because it says only null entries are skipped. It will now mention empty image text and the new warning.

Some examples. Suppose "INC_IMAGE1" returns an empty list. Today the spinner flashes and the frame stays blank with no message. After the change, `warningstack` becomes visible with "No IMAGE 1 found for this incident !". Suppose instead it returns one entry with `INC_IMAGE` equal to "". Today a zero-byte stream becomes the source and the frame is blank. After the change the entry is skipped and the same warning appears. If the user taps again later and a valid image arrives, the picture is shown and the IMAGE 1 warning is hidden. If the label is showing a save warning at that moment, it stays visible.

A test should pin down four things. An empty result shows the warning for the right image. Empty image text counts as missing and never reaches the decoder. A later successful load clears only its own message. A successful load leaves an unrelated save warning visible.

The caller that builds this view and listens to `SaveButtonEventHandler` and `CancelButtonEventHandler` is unaffected. Nothing public changes, and `ValidateEntrylistitems` is untouched.

@@ -111,24 +111,28 @@
             }
         }
         /// <summary>
-        /// Shows the spinner while fetching. Null entries are skipped, and if several images come
-        /// back the last one stays on screen.
+        /// Shows the spinner while fetching. Null entries and entries with empty image text are
+        /// skipped, and if several images come back the last one stays on screen. When nothing
+        /// usable comes back, the warning area says so instead of leaving the frame blank.
         /// </summary>
         private async void ShowImage1_Clicked(object sender, EventArgs e)
         {
             loadimage1.IsVisible = true;
             loadimage1.IsRunning = true;
+            bool imagefound = false;
             foreach (EntityShowanyimage image in await BELDENOR.Models.GetAnyImageDetails.GetJsonData(incid, "INC_IMAGE1"))
             {
-                if (image != null)
+                if (image != null && !String.IsNullOrEmpty(image.INC_IMAGE))
                 {
                     // Throws FormatException if INC_IMAGE is not valid Base64 text.
                     Byte[] imageBytes = Convert.FromBase64String(image.INC_IMAGE);
                     // The factory builds a new MemoryStream over the captured bytes each time it
                     // is called, so the image can be loaded again.
                     showuploadImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
-                }
-            }
+                    imagefound = true;
+                }
+            }
+            SetImageMissingWarning(!imagefound, "IMAGE 1");
             loadimage1.IsVisible = false;
             loadimage1.IsRunning = false;
         }
@@ -136,14 +140,17 @@
         {
             loadimage2.IsVisible = true;
             loadimage2.IsRunning = true;
+            bool imagefound = false;
             foreach (EntityShowanyimage image in await BELDENOR.Models.GetAnyImageDetails.GetJsonData(incid, "INC_IMAGE2"))
             {
-                if (image != null)
+                if (image != null && !String.IsNullOrEmpty(image.INC_IMAGE))
                 {
                     Byte[] imageBytes = Convert.FromBase64String(image.INC_IMAGE);
                     show1stpickPicture.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
-                }
-            }
+                    imagefound = true;
+                }
+            }
+            SetImageMissingWarning(!imagefound, "IMAGE 2");
             loadimage2.IsVisible = false;
             loadimage2.IsRunning = false;
         }
@@ -196,6 +203,24 @@
             await PopupNavigation.PopAsync();
             return result;
         }
+        /// <summary>
+        /// Shows "No IMAGE n found" in the warning area when an image is missing. On a successful
+        /// load the warning is hidden only if it still shows that image's own message, so save
+        /// warnings and the other image's message are left alone.
+        /// </summary>
+        private void SetImageMissingWarning(bool missing, string imagename)
+        {
+            string message = "No " + imagename + " found for this incident !";
+            if (missing)
+            {
+                warningstack.IsVisible = true;
+                warninglabel.Text = message;
+            }
+            else if (warninglabel.Text == message)
+            {
+                warningstack.IsVisible = false;
+            }
+        }
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
             CancelButtonEventHandler?.Invoke(this, e);
